The brand-new Upload button can offer something a click cannot deliver. Resume is withheld while a file is still in flight, because it would start a second cycle. A fresh upload starts a cycle too, yet it stays enabled whenever no session is running or paused. A picked-file count is also trusted as given. The button and the "Add to upload" footer can therefore name more files than are ready, or a negative count. The button and footer should only enable and count what a click can actually do now.

These rules exist so the Upload screen's primary button and footer agree with what a click will really do. `SessionAction` already follows one rule carefully. A Paused or Interrupted session gets an enabled Resume only when `anyUploading` is false. While a file is in flight it gets a disabled Pausing action instead, and the comment explains why: Resume starts a cycle, and at most one cycle runs at once. A Running session gets Pause, enabled even mid-upload, because pausing starts nothing.

`For` uses that session action first. When there is no open session, or `SessionAction` gives null for its state, it falls through to a brand-new upload. That fallback ignores `anyUploading` completely. It builds `new UploadAction(UploadActionKind.Upload, ready, ready > 0, ...)`. So with `openSession` null, `anyUploading` true and four ready files, the result today is an enabled Upload for 4 files. A brand-new upload starts a cycle just as Resume does, so this offers the very click the Resume branch refuses.

How does a file come to be in flight with no running or paused session? The caller passes `OpenSession?.State`, so a session that has just ended is probably seen as null or as a state `SessionAction` does not handle, while its last file is still landing. In that window the fresh Upload button lights up and can start a second cycle alongside the one still finishing.

The second weakness is in the count. The comment above `var ready = pickedReadyFileCount ?? readyFileCount;` says the selection only tightens what a brand-new session would pick. The code does not enforce that. Whatever `pickedReadyFileCount` holds becomes `ReadyFiles`. A selection reported as 12 while 10 files are ready gives an enabled "Upload 12 selected" button. A negative count gives a disabled button that still shows a negative number. The caller probably computes the picked count from selected rows and `readyFileCount` from the plan. Those two counts are taken separately, so they can drift apart: if they are counted a little differently, or the selection is older than the plan, the selection can exceed the ready count.

`Footer` has the same weakness. It uses `var picked = pickedReadyFileCount ?? plan.ReadyFileCount;` for both the "NewReady" line and the "Add selected" label. Take a Running session, autoUpload false, a selection of 5 and `plan.ReadyFileCount` of 3. Today that reads "5 new ready" and the add button names 5. With a selection of 2 and a plan with no ready files, it offers to add 2 files that the plan says do not exist. Its own remarks say the footer states what clicking will do, and here it overstates it.

Both problems are the same defect: the offer and its number are not tied to what a click can do now. So I fix them together and in the same place the rest of the decision already lives. The class remarks insist on one place the tests can drive, so the callers should not grow their own guards.

For the in-flight case, I considered returning the existing Pausing kind for a fresh upload. But Pausing reads as "a session is pausing", which is false when no session is open. Adding a new kind would also mean changing the enum elsewhere and giving it a catalogue entry. The cleaner answer keeps `UploadActionKind.Upload` with its count and just sets `IsEnabled` to `ready > 0 && !anyUploading`. The label is unchanged ("Upload 4 files"), and the button comes back once the file lands. That matches how the Resume branch treats the same situation: the click is not offered, rather than offered and then rejected. `ActionText` needs nothing new, because the kind it switches on does not change.

For the count, I want a single private helper that both `For` and `Footer` call, so the two cannot drift apart. It returns null when there is no selection, which keeps `IsSelection` and the "add all" versus "add selected" choice exactly as they are. Otherwise it returns the picked count clamped between zero and the ready count. `Math.Clamp` throws when its minimum exceeds its maximum, so the upper bound is `Math.Max(0, readyFileCount)`. The no-selection path in `For` also floors the ready count at zero, so a negative figure can never reach the button. The file already uses LINQ and `ArgumentOutOfRangeException` without explicit usings, so `Math` needs no new import.

In `Footer`, `picked` becomes the clamped selection or else `plan.ReadyFileCount`, and the choice of `AddText` keys off whether there is a selection at all. The existing `picked > 0` check then does the right thing. A selection clamped to zero makes no offer and falls through to the describing, no-metadata and all-have-metadata lines, whose order is unchanged. A selection that clamps to zero in `For` still yields `IsSelection` true with zero files, so the button stays disabled and says "Upload 0 selected", just as an empty selection does today.

Nothing changes for open sessions. `SessionAction` keeps its branches, so `UploadFolderRowItem`, which calls it directly, gets the same results. Pause stays enabled mid-upload, and Pausing and Resume behave as before. In `For`, a session action still takes precedence, so the new guard only ever affects the fall-through path. `Summary` and `PauseReasonText` are untouched.

Several comments need fixing. The summary of `SessionAction` and the Resume comment should say that a brand-new upload is held back in the same way. The fall-through comment in `For` should mention the in-flight rule. The doc on `For` should say the selection never exceeds the ready count and that the button is disabled while a file is in flight. The comment over the return gets the new examples. The remarks on `Footer` should state that a selection counts for no more than the plan's ready files.

Worked through, the cases look like this. With no session, `anyUploading` true and 4 ready files, `For` gives Upload with ReadyFiles 4 and IsEnabled false, instead of enabled. With no session, nothing uploading, 10 ready and a selection of 3, it still gives ReadyFiles 3, enabled, IsSelection true. With a selection of 12 out of 10 it gives ReadyFiles 10 instead of 12. In `Footer`, the Running session with a selection of 5 against a plan of 3 now reads "3 new ready" with the add button naming 3. The selection of 2 against an empty plan no longer offers anything.

Tests should pin each of these. They should also cover a Running session with `anyUploading` true (still an enabled Pause) and a Paused session with a file in flight (still a disabled Pausing). A Footer case with no selection should confirm the plain "Add to upload" text is unchanged.

@@ -25,7 +25,8 @@
 {
     /// <summary>The action while a session is open, or <see langword="null"/> when there is none and
     /// the screen offers a brand-new upload instead. While a file is still uploading a paused session
-    /// only shows a disabled "pausing" button.</summary>
+    /// only shows a disabled "pausing" button; a brand-new upload is held back the same way in
+    /// <see cref="For"/>, since it too would start a cycle.</summary>
     public static UploadAction? SessionAction(UploadSessionState openSession, bool anyUploading)
     {
         return openSession switch
@@ -37,7 +38,8 @@
             // A parked session is resumable. Resume starts a cycle, and at most one cycle runs at
             // once, so while that is not yet true the click must not be offered at all — not offered
             // and ignored, and not rejected with a message after the fact. Once the file in flight
-            // lands the park finishes and this button comes back.
+            // lands the park finishes and this button comes back. A brand-new upload starts a cycle
+            // as well, so For applies the same rule to it.
             UploadSessionState.Paused or UploadSessionState.Interrupted when !anyUploading
                 => new UploadAction(UploadActionKind.Resume, 0, true),
             UploadSessionState.Paused or UploadSessionState.Interrupted when anyUploading
@@ -47,14 +49,17 @@
     }
 
     /// <summary>When <paramref name="pickedReadyFileCount"/> is given the button starts a
-    /// <b>selection</b>: it uploads exactly that many files. Without a selection it starts an
-    /// "upload all waiting work" session over <paramref name="readyFileCount"/> files. An open
-    /// session's own action takes precedence over both.</summary>
+    /// <b>selection</b>: it uploads exactly that many files, and never more than
+    /// <paramref name="readyFileCount"/>. Without a selection it starts an "upload all waiting work"
+    /// session over <paramref name="readyFileCount"/> files. An open session's own action takes
+    /// precedence over both. A brand-new upload starts a cycle just as Resume does, so while
+    /// <paramref name="anyUploading"/> is true it is shown with its count but disabled.</summary>
     public static UploadAction For(UploadSessionState? openSession, bool anyUploading,
         int readyFileCount, int? pickedReadyFileCount)
     {
         // A session whose state yields no action (anything but open, paused or parked) falls
-        // through to a brand-new upload, as if none were open.
+        // through to a brand-new upload, as if none were open — including the rule that nothing
+        // new starts while a file is still in flight.
         if (openSession is { } open)
         {
             if (SessionAction(open, anyUploading) is { } onSession)
@@ -63,13 +68,34 @@
             }
         }
 
-        // The selection only tightens what a brand-new session would pick.
-        var ready = pickedReadyFileCount ?? readyFileCount;
-        // Enabled only when there is something to send, so zero ready files or an empty selection
-        // renders a disabled button. A selection of 3 out of 10 ready files gives ReadyFiles 3 and
-        // IsSelection true.
+        // The selection only tightens what a brand-new session would pick: it is held to the ready
+        // count, so a selection reported larger than what is ready cannot widen it.
+        var selected = SelectedReadyCount(pickedReadyFileCount, readyFileCount);
+        var ready = selected ?? Math.Max(0, readyFileCount);
+        // Enabled only when there is something to send and no file is still in flight: a new
+        // upload starts a cycle, and at most one cycle runs at once, so the click is not offered
+        // until the file lands. Zero ready files, an empty selection or a file in flight render a
+        // disabled button. A selection of 3 out of 10 ready files gives ReadyFiles 3 and
+        // IsSelection true; a selection of 12 out of 10 gives ReadyFiles 10.
         return new UploadAction(UploadActionKind.Upload, ready,
-            ready > 0, IsSelection: pickedReadyFileCount is not null);
+            ready > 0 && !anyUploading, IsSelection: selected is not null);
+    }
+
+    /// <summary>The number of ready files a selection stands for, or <see langword="null"/> when
+    /// there is no selection.</summary>
+    /// <remarks>
+    /// A selection only narrows the ready files, so its count is held between zero and
+    /// <paramref name="readyFileCount"/>. The button and the footer both read it from here, so they
+    /// can never name different counts for the same selection.
+    /// </remarks>
+    private static int? SelectedReadyCount(int? pickedReadyFileCount, int readyFileCount)
+    {
+        if (pickedReadyFileCount is not { } picked)
+        {
+            return null;
+        }
+
+        return Math.Clamp(picked, 0, Math.Max(0, readyFileCount));
     }
 
     /// <summary>The label for an action, in the active language.</summary>
@@ -101,6 +127,8 @@
     /// <c>NewReady</c> states what clicking Upload will <i>do</i>, and how many. The offer is only
     /// made while a session is open, paused or parked, and in Auto mode only when that session is a
     /// selection. Otherwise the footer reports describing files, then files without metadata.
+    /// A selection counts for no more than the plan's ready files, so the offer never names files
+    /// the plan does not have.
     /// </remarks>
     public static UploadFooter Footer(UploadPlan plan, UploadSession? openSession, bool autoUpload,
         int? pickedReadyFileCount, UiText text)
@@ -114,16 +142,18 @@
             && (!autoUpload || openSession.IsSelection))
         {
             // With no selection the offer covers every ready file in the plan; with one it covers
-            // exactly the picked count, and the add button then names that count.
-            var picked = pickedReadyFileCount ?? plan.ReadyFileCount;
-            // Zero files to add means nothing to offer, so the footer falls through to the
-            // describing and metadata checks below.
+            // the picked count held to the plan's ready files, and the add button then names that
+            // count.
+            var selected = SelectedReadyCount(pickedReadyFileCount, plan.ReadyFileCount);
+            var picked = selected ?? plan.ReadyFileCount;
+            // Zero files to add means nothing to offer — including a selection held down to zero —
+            // so the footer falls through to the describing and metadata checks below.
             if (picked > 0)
             {
                 return new UploadFooter(
                     text.Plural("Upload_Footer_NewReady", ("count", picked)),
                     ShowAddToUpload: true,
-                    AddText: pickedReadyFileCount is null
+                    AddText: selected is null
                         ? addText
                         : text.Plural("Upload_AddSelected", ("count", picked)));
             }
